DataTablesEqual compares two data tables by their column counts and cell values, but never looks at the columns themselves. Two tables with the same number of columns and matching cells count as equal even when the columns have different names or data types, and two empty tables with unrelated columns do too. Callers who care about the schema have to check it separately.

Let callers ask for the columns to be compared as well: same name, case-sensitive, and same data type at each position. Existing calls that pass just the two tables must keep returning what they return today.

DataTablesEqual says in its own summary that it compares only the column counts, not the columns. The body matches that: it reads columnCountT1 and columnCountT2, returns false if they differ, and then goes straight to the loop that compares each row's ItemArray with SequenceEqual. Nothing between the count check and the loop looks at a column's name or type, so a mismatch there has no way to affect the result.

The cell comparison hides part of the gap, because SequenceEqual relies on each cell's Equals. A boxed int 1 and a boxed long 1L differ, so a type mismatch often shows up through the data. That only works when there is data that differs. With no rows the loop never runs, with DBNull in both cells the values match whatever the column type is, and an object column holding an int matches an int column holding the same int. A name mismatch never shows up at all.

Take two tables with one row each, holding the int 1, where the only column is called Id in the first and Age in the second. Under the present lines the counts are 1 and 1, the ItemArrays match, and the answer is true. With column comparison requested, the names at position 0 differ and the answer becomes false before any row is read. Likewise, two tables with no rows, one with a string column Name and the other with an int column Name, give true today and will give false on request because the data types differ.

I don't want to make the stricter check the only behaviour. The summary documents the count-only comparison, so a caller may well depend on it, for instance to compare the results of two queries that use different aliases. The strictness therefore has to be something the caller opts into. I add an overload with a third parameter, compareColumns, and let the two-argument method forward to it with false. An optional parameter on the existing method would read slightly shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a two-argument delegate. Keeping the original signature avoids both.

The comparison itself goes into a small private helper, ColumnsEqual, called right after the count check. That placement matters: the helper walks the first collection and indexes the second at the same position, which is only safe once the counts are known to match. It also means a schema mismatch is settled before any cells are compared. Columns are matched by position because the rows are too; ItemArray is laid out in column order, so the same columns in a different order already describe different cells.

For names I use plain string inequality, so Id and ID count as different. DataTable lookups by name are more forgiving about case, but a caller asking for the columns to match is better served by an exact answer, and the parameter documentation says so. I limit the check to ColumnName and DataType. Properties such as AllowDBNull or Caption describe constraints and presentation rather than the shape of the data, and including them would make the option fail for reasons few callers would expect.

Some comments have to move with the behaviour. The remark that only the counts are compared now holds only without compareColumns, and the one in the loop claiming that two tables with no rows are always equal has to say that the column checks come first. The two-argument summary stays true and gains a pointer to the overload. Null tables still throw NullReferenceException, since the forwarding call touches neither argument. The Clip methods, which the active cooling view model uses for its temperatures, are not involved.

A test should pin both modes on the same inputs: the Id and Age pair, and the empty pair with differing types, each true with two arguments or false and each false with true. It should also cover identical schemas with equal rows returning true under the strict mode, names differing only in case, the same columns in swapped order, and a column count mismatch with compareColumns set, which must return false rather than throw from the index.

@@ -64,10 +64,24 @@
 		/// <summary>
 		/// Determines whether or not two data tables are equal by comparing their rows.
 		/// This method compares only the data tables' column counts, not their columns.
+		/// Use the overload with the compareColumns parameter to compare the columns' names
+		/// and data types as well.
 		/// </summary>
 		/// <param name="dataTable1">Data Table 1.</param>
 		/// <param name="dataTable2">Data Table 2.</param>
 		public static bool DataTablesEqual(DataTable dataTable1 , DataTable dataTable2) {
+			return DataTablesEqual(dataTable1 , dataTable2 , false);
+		}
+
+		/// <summary>
+		/// Determines whether or not two data tables are equal by comparing their rows and, on request, their columns.
+		/// </summary>
+		/// <param name="dataTable1">Data Table 1.</param>
+		/// <param name="dataTable2">Data Table 2.</param>
+		/// <param name="compareColumns">True to also require that the columns at each position have the same name
+		/// (case-sensitive) and data type. False to compare only the data tables' column counts.</param>
+		/// <returns>True if the data tables are equal, otherwise false.</returns>
+		public static bool DataTablesEqual(DataTable dataTable1 , DataTable dataTable2 , bool compareColumns) {
 			// Null tables throw NullReferenceException here, because there is no argument check.
 			int rowCountT1 = dataTable1.Rows.Count;
 			int rowCountT2 = dataTable2.Rows.Count;
@@ -76,16 +90,39 @@
             }
 			int columnCountT1 = dataTable1.Columns.Count;
 			int columnCountT2 = dataTable2.Columns.Count;
-			// Only the counts are compared, so tables with the same number of columns but
-			// different names or types can still be equal.
+			// Without compareColumns only the counts are compared, so tables with the same number
+			// of columns but different names or types can still be equal.
 			if (columnCountT1 != columnCountT2) {
+                return false;
+            }
+			// The counts match from here on, so the columns can be paired by position.
+			if (compareColumns && ColumnsEqual(dataTable1.Columns , dataTable2.Columns) == false) {
                 return false;
             }
 			for (int i = 0 ; i < dataTable1.Rows.Count ; i++) {
 				// Rows are matched by position, so the same rows in a different order count as
 				// unequal. SequenceEqual uses each cell's Equals, so boxed 1 (int) and 1L (long)
-				// differ, while DBNull matches DBNull. Two tables with no rows are always equal.
+				// differ, while DBNull matches DBNull. Two tables with no rows are equal once the
+				// column checks above have passed.
 				if (dataTable1.Rows[i].ItemArray.SequenceEqual(dataTable2.Rows[i].ItemArray) == false) {
+                    return false;
+                }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether or not two column collections of the same length have the same
+		/// column names and data types at each position.
+		/// </summary>
+		/// <param name="columns1">The columns of data table 1.</param>
+		/// <param name="columns2">The columns of data table 2. Must hold as many columns as columns1.</param>
+		/// <returns>True if every pair of columns matches, otherwise false.</returns>
+		private static bool ColumnsEqual(DataColumnCollection columns1 , DataColumnCollection columns2) {
+			for (int i = 0 ; i < columns1.Count ; i++) {
+				// Names are compared case-sensitively, so "Id" and "ID" differ.
+				if (columns1[i].ColumnName != columns2[i].ColumnName ||
+					columns1[i].DataType != columns2[i].DataType) {
                     return false;
                 }
 			}
